Three of the chart value builders repeat the same loop almost line for line. The pie values, the single-series bar values and the curve values with tips each create a list, keep a hand-maintained position counter, walk the series data, build one object per point and append it. Only the object's contents differ, and for the pie chart which points are skipped. Each copy is another chance to get the counter or the label and tip lookup out of step. The loop should live in one place, and the JSON output must not change.

The file turns chart series into the object tree that the chart front end reads. Three builders produce a list with one object per data point. AddPieValues gives value and label, AddBarValues for a single series gives top and a per-position colour, and AddCurveValues gives value and tip when tips are present. Each one writes the same scaffolding itself: a new HashObjectList, an index or i set to zero, a foreach over chartItem.Data, a new HashObject filled from xy.Value and the index, an Add, an increment and a return.

The index is the fragile part. The pie builder looks up AxisXLabels[index] and the curve builder looks up Tips[index]. Both depend on the counter going up once per data point whether or not the point is emitted. In the pie loop the increment sits after the needHandle block, and that placement is what keeps labels lined up with the points that are dropped. A later edit to any of the three loops could move or lose the increment. With the loop in one place, the counter logic is written once.

I plan a private static helper that takes the series and a converter from (position, value) to a HashObject. It walks chartItem.Data, calls the converter, appends each non-null result, and always advances the position. Returning null means "skip this point". That lets the pie builder fit the same shape: its rule that zeros are always dropped, and negatives are dropped when any positive exists, becomes a guard that returns null. The bar and curve converters never return null, so for them the helper is a plain map.

I pass the value as double instead of handing the raw data item to the converter. AddValues already copies every xy.Value into a double array, and the axis code compares values against double bounds, so the values are already treated as doubles. A lambda over an int and a double needs only Func from System, which the file already imports. A generic helper over the item type would depend on the exact collection type of Data, which I would have to check. AddValues stays as it is, because it fills a preallocated array rather than a list of objects and gains nothing from the helper.

For the pie the condition becomes value == 0 || (value < 0 && hasPositive). The old code set needHandle to !(value == 0) and then cleared it when value < 0 && hasPositive. That is the same predicate, including for NaN, which fails both comparisons and is kept in both versions. The hasPositive pre-scan stays unchanged. The pie builder's return type stays IHashObjectList, and the helper's HashObjectList satisfies it just as the old local did.

Take the pie series [5, 0, -2, 3]. hasPositive is true. Positions 0 and 3 are emitted with labels AxisXLabels[0] and AxisXLabels[3]. Positions 1 and 2 are skipped, and the counter still passes over them. That is what the current loop produces, and the new code gives the same result. For [-1, -4], hasPositive is false and both points come out, with labels 0 and 1. A single bar series [4, 7] gives { top: 4, colour: MakeColor2(0) } and { top: 7, colour: MakeColor2(1) } both before and after, with keys set in the same order, so the serialized JSON is identical.

The comments that described the old loops need to travel with the converters. The note that Tips is read in parallel with Data, and throws if shorter, stays true: the helper passes the data position, and Tips[index] still throws ArgumentOutOfRangeException, which Initialize still reports as an unexpected error. The note that a dropped pie value also drops its label stays true as well. Lambda parameter names must not clash with locals in the enclosing method. The old index and i locals go away, and the pre-scan's value is scoped inside its own foreach, so there is no conflict.

A test should pin down the pie output for a mix of positive, zero and negative values, including label alignment after skipped points. It should also cover the all-negative case, single-series bar colours by position, and curve tips paired by position. The last one should include a shorter Tips list, which must still end in the red error chart. Nothing outside these builders changes, and the serialized output does not change.

@@ -508,7 +508,6 @@
         /// <returns></returns>
         private static IHashObjectList AddPieValues(ChartItem chartItem)
         {
-            var answer = new HashObjectList();
             // Zeros are always dropped, and negatives are dropped when any positive value exists.
             // Example: [5, 0, -2, 3] gives 5 and 3, while [-1, -4] keeps both.
             var hasPositive = false;
@@ -521,76 +520,58 @@
                     break;
                 }
             }
-            var index = 0;
-            foreach (var xy in chartItem.Data)
-            {
-                var value = xy.Value;
-                var needHandle = !(value == 0);
-                if (needHandle && value < 0 && hasPositive)
-                {
-                    needHandle = false;
-                }
-                if (needHandle)
+            return MapData(chartItem, (index, value) =>
+            {
+                if (value == 0 || (value < 0 && hasPositive))
+                {
+                    return null;
+                }
+                var item = new HashObject();
+                item["value"] = value;
+                // Labels are indexed by position in Data, so a dropped value also drops its
+                // label.
+                item["label"] = chartItem.AxisXLabels[index];
+                return item;
+            });
+        }
+
+
+        private static object AddBarValues(ChartItem chartItem, bool isSingle)
+        {
+            if (isSingle)
+            {
+                // Each bar becomes an object with its own colour chosen by position.
+                return MapData(chartItem, (i, value) =>
+                {
+                    var item = new HashObject();
+                    item["top"] = value;
+                    item["colour"] = ChartCommon.MakeColor2(i);
+                    return item;
+                });
+            }
+            else
+            {
+                return AddValues(chartItem);
+            }
+        }
+
+        private static object AddCurveValues(ChartItem chartItem)
+        {
+            //折线图
+
+            //单线
+            if (chartItem.Tips != null && chartItem.Tips.Count > 0)
+            {
+                //带提示的数据
+                return MapData(chartItem, (index, value) =>
                 {
                     var item = new HashObject();
                     item["value"] = value;
-                    // Labels are indexed by position in Data, so a dropped value also drops its
-                    // label.
-                    item["label"] = chartItem.AxisXLabels[index];
-
-                    answer.Add(item);
-                }
-                index++;
-            }
-            return answer;
-        }
-
-
-        private static object AddBarValues(ChartItem chartItem, bool isSingle)
-        {
-            if (isSingle)
-            {
-                var i = 0;
-                var answer = new HashObjectList();
-                // Each bar becomes an object with its own colour chosen by position.
-                foreach (var xy in chartItem.Data)
-                {
-                    var item = new HashObject();
-                    item["top"] = xy.Value;
-                    item["colour"] = ChartCommon.MakeColor2(i);
-                    answer.Add(item);
-                    i++;
-                }
-                return answer;
-            }
-            else
-            {
-                return AddValues(chartItem);
-            }
-        }
-
-        private static object AddCurveValues(ChartItem chartItem)
-        {
-            //折线图
-
-            //单线
-            if (chartItem.Tips != null && chartItem.Tips.Count > 0)
-            {
-                //带提示的数据
-                var index = 0;
-                var answer = new HashObjectList();
-                foreach (var xy in chartItem.Data)
-                {
-                    var item = new HashObject();
-                    item["value"] = xy.Value;
                     // Tips are read in parallel with Data, so Tips needs at least as many entries
                     // as Data; a shorter list throws and is reported as an unexpected error.
                     item["tip"] = chartItem.Tips[index];
-                    answer.Add(item);
-                    index++;
-                }
-
-                return answer;
+                    return item;
+                });
             }
             else
             {
@@ -611,6 +592,28 @@
             return array;
         }
 
+        /// <summary>
+        /// 逐个转换数据点；转换结果为null的数据点被跳过，但位置序号照常递增。
+        /// </summary>
+        /// <param name="chartItem"></param>
+        /// <param name="convert">参数为数据点在Data中的位置和值</param>
+        /// <returns></returns>
+        private static HashObjectList MapData(ChartItem chartItem, Func<int, double, HashObject> convert)
+        {
+            var answer = new HashObjectList();
+            var index = 0;
+            foreach (var xy in chartItem.Data)
+            {
+                var item = convert(index, xy.Value);
+                if (item != null)
+                {
+                    answer.Add(item);
+                }
+                index++;
+            }
+            return answer;
+        }
+
         private bool GetInt(string name, out int value)
         {
             // -1 is only the out value on failure; callers check the return value instead.
